Dropping a pod onto others is often refused although there is room. Each overlapped pod gets only one landing spot per direction: a left or upward slide can still end under the dropped pod, a right or downward one may overshoot a free cell, and an earlier pod can take the only place a later one fits.

Overlapped pods should settle in the nearest free spot in the direction the cursor suggests, then the other directions, and give way to each other, whatever their list order. Refused drops should report no movement. It must stay quick while dragging; giving up on extremely crowded drops is acceptable.

The present loop walks the overlapping pods in list order and, for each one, goes through the preferred directions. For every direction it computes exactly one target position. If that single position is out of bounds or taken, the direction is abandoned. The first position that passes is claimed in a copy of the occupation grid and never reconsidered. So a refusal today means only that one particular guess failed, not that there is no room.

The guess itself is uneven. A slide to the right moves the pod by the width of the dropped pod and then raises the result to at least the right edge of the drop slot. A slide to the left moves the pod by its own width only, with no matching correction, so a pod that does not sit at the drop's left edge or before it still lands inside the slot. The comment beside that code even says the result is then rejected by the free-area check. The vertical branch has the same shape: downward slides are corrected, upward ones are not.

A concrete case shows both faults. Take a grid of six columns and one row, a pod of width one at column 3, and a drop at column 2 with width three. Sliding right gives the larger of 3 + 3 and 2 + 3, which is 6, and that is outside the grid. Sliding left gives 3 - 1, which is 2, inside the drop slot. Vertical moves leave the single row. The drop comes back red, although columns 0, 1 and 5 are all empty.

With the new rule the starting position is always flush against the drop slot on the side the pod slides to: the drop's right edge for a right slide, and the drop's column minus the pod's own width for a left one. For the same input, a cursor on the right side gives column 5, a displacement of +2, and a cursor on the left side gives column 1, a displacement of -2. Both are orange. From that starting point I walk outward one cell at a time until the pod would leave the grid, and keep every free spot on the way, so a stationary pod next to the drop no longer ends the attempt.

I let direction rank above distance. Mixing all directions and sorting by distance alone would sometimes move a pod less, but it would weaken the cursor's role, and the parameter documentation says the cursor position is there to determine the preferred direction. So a pod takes a further spot on the preferred side before it tries the opposite side. This does change some drops that already succeed: where today's only guess on the preferred side is blocked and the pod moves elsewhere, it may now stay on the preferred side at a greater distance.

Better candidates alone do not cure the second problem, which is that an early pod can starve a later one. Picture one row of eight columns with stationary pods in columns 0 and 7. The drop covers columns 2 to 4, pod A has width one at column 2, and pod B has width two at column 3. The cursor is on the right. Today A goes to column 5. B then tries column 6, where column 7 is taken, and column 1, which runs into the drop slot. Everything is reported blocked.

An arrangement does exist there: A at column 1 and B at column 5. To find it, the choice made for A has to be revisable. I therefore make the placement step a depth-first search over the collected spots. A tries 5, B has no room; A tries 6, B still has no room; A tries 1, and B fits in 5 and 6. The result is orange with displacements of -1 and +2. When no conflict arises the search takes each pod's first choice straight away, so simple drops do not pay for it.

The order in which pods choose matters once spots are flush. If two narrow pods at columns 2 and 3 slide right from under a drop that ends at column 4, and the one at column 3 chooses first, it takes column 4 and the other ends up behind it at 5. They swap places only because of their position in the list. I sort the choosing order by the main slide direction, so the rearmost pod picks the spot nearest the drop: lowest column first for a right slide, highest column first for a left slide, and likewise for rows. Row and column break ties. The order is held as indices, because the entries in the result should still follow the order of the overlapping pods as they do now.

Using the first preferred direction as the sort key is safe because the direction list always ends up holding all four directions; the closing fallback loop adds whatever is missing. Pods that fall back to another direction may still pass one another, and so may pods of different widths when an obstacle leaves only a narrow gap near the drop. I accept that, because finding room is worth more than a strict ordering.

A search like this can grow quickly when many pods are overlapped and almost everything is full. Compute also serves the external drag preview controller, which keeps a calculator of its own, so it probably runs repeatedly during a drag. Two things hold the cost down. Spots already blocked by stationary pods or by the drop slot are filtered out while collecting, and a pod with no spot at all leads to a refusal before any search begins. Beyond that, the search stops after 20,000 attempts. Reaching that limit counts as a refusal, so in an extremely crowded layout a possible arrangement could be missed. Red is the safe answer there, since it moves nothing.

The blocked result needs a decision too. Today the entries that found a spot keep their computed offsets even though their status is changed to Blocked, while the others carry zero. After a failed search there is no meaningful partial arrangement to report, only the last one that happened to be tried. I return zero offsets with Blocked for every overlapping pod, still with red feedback. Anything that draws offsets for blocked entries would notice this, and that has to be checked on the consuming side.

The supporting changes are small. Going back on a choice means freeing cells, so the marking helper accepts a null id, which already means a free cell in this grid. Clearing is exact, because a spot is marked only after it has been found completely free. The cloned grid goes away, since nothing reads the original after the search. The signature of Compute stays as it is, so existing calls compile unchanged. The class summary calls the algorithm greedy and has to describe the search instead.

Drops that are accepted today should stay accepted unless the attempt limit cuts in. Every position the old formula could successfully claim is clear of the drop slot and lies along one of the same four directions, so it is also among the spots now collected. The position chosen may differ, though. In a twelve-column grid, the pod at column 3 under a drop covering columns 2 to 4 moves to 6 today when it slides right, and to 5 under the new rule, with no gap left beside the drop.

Tests should pin down the six-column case with the cursor on each side, and its vertical counterpart for an upward slide. The eight-column case should assert both offsets, so that a return to plain greedy placement is caught. A further test should pass the same two sliding pods in both list orders and expect the same final columns, with the entries still in the order the pods were given. Finally, a full grid should give red, with every entry Blocked and every offset zero.

@@ -4,17 +4,23 @@
 /// Computes where existing pods should slide when a new pod is dropped
 /// on an overlapping position.
 ///
-/// Algorithm (within-row greedy, MVP):
+/// Algorithm (nearest free spot per direction, with bounded backtracking):
 /// 1. Detect overlapping existing pods.
 /// 2. Build a temporary occupation grid (existing pods + drop target slot).
-/// 3. For each overlapping pod, try to slide it in a preferred direction:
-///    - Determined by cursor position relative to split boundaries (left/right/top/bottom zone).
+/// 3. For each overlapping pod, list the free spots in each direction, nearest to the drop first:
+///    - Preferred direction comes from the cursor position (left/right/top/bottom zone).
 ///    - Fallback order: slide right → slide left → slide down → slide up.
-/// 4. If all overlapping pods can be placed without overlap, return positive feedback (Orange).
-/// 5. If any pod cannot be placed, return negative feedback (Red/Blocked).
+/// 4. Search for one spot per pod so that no two pods collide; if found, return positive feedback (Orange).
+/// 5. If there is no such combination, or the search limit is hit, return negative feedback (Red/Blocked).
 /// </summary>
 public sealed class PodDisplacementCalculator
 {
+    /// <summary>
+    /// Upper bound on the spots tried while arranging displaced pods, so that a crowded drop
+    /// target cannot stall a drag. Running out counts as "no arrangement found".
+    /// </summary>
+    private const int MaxPlacementAttempts = 20_000;
+
     /// <summary>
     /// Compute displacement for a potential drop operation.
     /// </summary>
@@ -28,7 +34,8 @@
     /// Cursor position normalized to the drop target area:
     /// X in [0, 1] — left to right.
     /// Y in [0, 1] — top to bottom.
-    /// Used to determine preferred displacement direction.
+    /// Used to determine preferred displacement direction and, through it, which displaced pod
+    /// picks its spot first.
     /// </param>
     public DisplacementResult Compute(
         int dropCol,
@@ -77,78 +84,61 @@
         // Based on cursor position relative to split boundaries.
         var directions = GetPreferredDirections(normalizedDropPosition, dropCol, dropRow, cols, rows);
 
-        var entries = new List<PodDisplacementEntry>();
-        // Placements are recorded in a copy so each later overlapping pod sees the cells claimed
-        // by earlier ones; the order of overlappingPods therefore decides who gets a contested
-        // spot.
-        var updatedOccupied = (string?[,])occupied.Clone();
-        bool allPlaced = true;
+        // ── Step 4: Collect the free spots each overlapping pod could take ───
+        // One list per overlapping pod, in the order of overlappingPods. Spots are sorted by
+        // direction preference first and by distance from the drop slot second.
+        var candidates = new List<List<(int col, int row)>>();
 
         foreach (var pod in overlappingPods)
         {
-            bool placed = false;
+            var podCandidates = new List<(int col, int row)>();
 
             foreach (var (slideCol, slideRow) in directions)
             {
-                // With slideCol and slideRow each in -1..1, this base offset is a whole span; when
-                // a direction is chosen it is replaced below.
-                int newCol = pod.Column + slideCol * pod.ColumnSpan;
-                int newRow = pod.Row + slideRow * pod.RowSpan;
-
-                // Adjust for multi-unit pods: slide by span amount
-                if (slideCol != 0)
+                // Start flush against the drop slot on the side the pod slides to; the other axis
+                // keeps the pod's own coordinate.
+                int newCol = slideCol > 0 ? dropCol + dropColSpan
+                           : slideCol < 0 ? dropCol - pod.ColumnSpan
+                           : pod.Column;
+                int newRow = slideRow > 0 ? dropRow + dropRowSpan
+                           : slideRow < 0 ? dropRow - pod.RowSpan
+                           : pod.Row;
+
+                // Walk away from the drop slot until the pod would leave the grid
+                while (newCol >= 0 && newCol + pod.ColumnSpan <= cols &&
+                       newRow >= 0 && newRow + pod.RowSpan <= rows)
                 {
-                    // Sliding right moves by the dropped pod's width and then clamps to the drop's
-                    // right edge; e.g. pod at col 1, drop at col 2 span 3 gives max(1+3, 5) = 5.
-                    // Sliding left moves by the pod's own width only, so the result can still
-                    // overlap the drop slot and is then rejected by the free-area check.
-                    newCol = pod.Column + (slideCol > 0 ? dropColSpan : -pod.ColumnSpan);
-                    // When sliding right, pod must start at or after drop target's right edge
-                    if (slideCol > 0) newCol = Math.Max(newCol, dropCol + dropColSpan);
+                    if (IsAreaFree(occupied, newCol, newRow, pod.ColumnSpan, pod.RowSpan))
+                        podCandidates.Add((newCol, newRow));
+
+                    newCol += slideCol;
+                    newRow += slideRow;
                 }
-
-                if (slideRow != 0)
-                {
-                    newRow = pod.Row + (slideRow > 0 ? dropRowSpan : -pod.RowSpan);
-                    if (slideRow > 0) newRow = Math.Max(newRow, dropRow + dropRowSpan);
-                }
-
-                // Check bounds
-                if (newCol < 0 || newCol + pod.ColumnSpan > cols ||
-                    newRow < 0 || newRow + pod.RowSpan > rows)
-                    continue;
-
-                // Check if new position is free
-                if (!IsAreaFree(updatedOccupied, newCol, newRow, pod.ColumnSpan, pod.RowSpan))
-                    continue;
-
-                int displacementCol = newCol - pod.Column;
-                int displacementRow = newRow - pod.Row;
-
-                entries.Add(new PodDisplacementEntry(pod, displacementCol, displacementRow, DisplacementStatus.Displaceable));
-
-                // Mark new position as occupied for subsequent calculations
-                MarkOccupied(updatedOccupied, newCol, newRow, pod.ColumnSpan, pod.RowSpan, pod.PodId);
-
-                placed = true;
-                break;
             }
 
-            if (!placed)
-            {
-                entries.Add(new PodDisplacementEntry(pod, 0, 0, DisplacementStatus.Blocked));
-                allPlaced = false;
-            }
-        }
-
-        // A partial result is never offered: if one pod has nowhere to go, every entry, including
-        // ones that found space, is reported Blocked.
-        if (!allPlaced)
-        {
-            // Mark all as blocked if any can't move
-            entries = entries.Select(e => e with { Status = DisplacementStatus.Blocked }).ToList();
-            return new DisplacementResult(entries, false, DropFeedback.Red);
-        }
+            candidates.Add(podCandidates);
+        }
+
+        // ── Step 5: Pick one spot per pod so that none of them collide ───────
+        var order = GetPlacementOrder(overlappingPods, directions[0]);
+        var placements = new (int col, int row)[overlappingPods.Count];
+        int attemptsLeft = MaxPlacementAttempts;
+
+        // A partial result is never offered: if the pods cannot all be placed, every entry is
+        // reported Blocked and none of them moves.
+        if (candidates.Any(c => c.Count == 0) ||
+            !TryPlaceAll(0, order, overlappingPods, candidates, occupied, placements, ref attemptsLeft))
+        {
+            var blocked = overlappingPods
+                .Select(pod => new PodDisplacementEntry(pod, 0, 0, DisplacementStatus.Blocked))
+                .ToList();
+            return new DisplacementResult(blocked, false, DropFeedback.Red);
+        }
+
+        var entries = overlappingPods
+            .Select((pod, i) => new PodDisplacementEntry(
+                pod, placements[i].col - pod.Column, placements[i].row - pod.Row, DisplacementStatus.Displaceable))
+            .ToList();
 
         return new DisplacementResult(entries, true, DropFeedback.Orange);
     }
@@ -157,7 +147,8 @@
 
     /// <summary>
     /// Determines the ordered list of preferred displacement directions based on
-    /// where the cursor is within the drop area.
+    /// where the cursor is within the drop area. The first entry is the main slide direction,
+    /// which also decides the order in which displaced pods pick their spots.
     /// </summary>
     private static List<(int col, int row)> GetPreferredDirections(
         System.Windows.Point normalizedPos,
@@ -204,6 +195,53 @@
     }
 
     /// <summary>
+    /// Returns the indices of the displaced pods in the order in which they pick their spots.
+    /// The rearmost pod in the main slide direction goes first and gets the spot nearest the drop,
+    /// so pods sliding the same way do not swap places just because of their list order.
+    /// </summary>
+    private static int[] GetPlacementOrder(List<EditablePodPlacement> pods, (int col, int row) mainDirection)
+    {
+        return Enumerable.Range(0, pods.Count)
+            .OrderBy(i => pods[i].Column * mainDirection.col + pods[i].Row * mainDirection.row)
+            .ThenBy(i => pods[i].Row)
+            .ThenBy(i => pods[i].Column)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Places the pods from position <paramref name="depth"/> of the order onwards, returning to an
+    /// earlier pod's next spot when a later pod has none left. Returns false when no combination
+    /// fits or the attempts run out; the occupation grid is then as it was before the call.
+    /// </summary>
+    private static bool TryPlaceAll(
+        int depth, int[] order, List<EditablePodPlacement> pods,
+        List<List<(int col, int row)>> candidates, string?[,] occupied,
+        (int col, int row)[] placements, ref int attemptsLeft)
+    {
+        if (depth == order.Length) return true;
+
+        int index = order[depth];
+        var pod = pods[index];
+
+        foreach (var (col, row) in candidates[index])
+        {
+            if (attemptsLeft-- <= 0) return false;
+            if (!IsAreaFree(occupied, col, row, pod.ColumnSpan, pod.RowSpan)) continue;
+
+            MarkOccupied(occupied, col, row, pod.ColumnSpan, pod.RowSpan, pod.PodId);
+            placements[index] = (col, row);
+
+            if (TryPlaceAll(depth + 1, order, pods, candidates, occupied, placements, ref attemptsLeft))
+                return true;
+
+            // The remaining pods do not fit around this spot: free it and try the next one
+            MarkOccupied(occupied, col, row, pod.ColumnSpan, pod.RowSpan, null);
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Returns true when two pods overlap in both dimensions.
     /// </summary>
     private static bool Overlaps(int aCol, int aRow, int aColSpan, int aRowSpan,
@@ -226,8 +264,11 @@
         return true;
     }
 
-    /// <summary>Marks a rectangular area as occupied in the occupation grid.</summary>
-    private static void MarkOccupied(string?[,] grid, int col, int row, int colSpan, int rowSpan, string id)
+    /// <summary>
+    /// Marks a rectangular area as occupied in the occupation grid, or as free again when
+    /// <paramref name="id"/> is null.
+    /// </summary>
+    private static void MarkOccupied(string?[,] grid, int col, int row, int colSpan, int rowSpan, string? id)
     {
         // Cells outside the grid are skipped silently, so a drop slot that sticks past the edge
         // marks only its in-grid part.
